Two Revit sessions open at once silently destroy each other's issue records. Each session loads the store at startup and later writes its own copy over the whole file, so groups added, changed or removed elsewhere in the meantime are undone by the next save or key migration.

Saving should keep what other sessions have written. Their additions, changes and removals should reach the file and the saving session's in-memory lists. Where both touched the same group, the saving session's version wins. Sessions should not write at the same moment. File format, method signatures and silent handling of failures stay unchanged.

The service holds the whole store in memory. The constructor calls Load, and from then on the only traffic with the file is Save, which serializes _store and hands the text to SafeFile. Nothing looks at the file again before that write. With a single running Revit that is fine, because memory and file can only differ by this session's own changes.

With two sessions under one user it is not fine, because both point at the same issues.json. Suppose the file holds groups A and B for one document when both start. Session one saves C, so the file holds A, B and C. Session two still has A and B in memory; it saves D and writes A, B and D. C is gone from the file, and no error appears anywhere.

Removal fails in the mirrored way. If session one removes A, the file holds B alone. When session two then saves D, it writes A, B and D, and the removed group returns. The damage isn't limited to one document either, since the write covers every key in the store, including documents that the second session never opened.

Re-reading the file before the write is the obvious start, but a plain union of file and memory cannot tell an addition from a removal. A group in memory but not in the file may be new here or deleted there. I need a third reference point: what each group looked like when this session last saw it in the file. So I keep a snapshot in _synced, per document key and group Id, holding each group's serialized text, and compare both sides against it.

The rules then follow. If the file's version of a group equals the snapshot, nobody else touched it and memory stands, including a local removal. If the file's version differs and the group is unknown to both the snapshot and memory, it is an addition and I append it. If it differs and memory still equals the snapshot, I take the incoming version. A group in the snapshot but absent from the file is dropped from memory only if it is unchanged here.

With those rules the first example ends well. Session two has A, B and D in memory, the file has A, B and C, and the snapshot has A and B. C is new, so memory and file both become A, B, D, C. In the second example A is in the snapshot but not in the file, and it is unchanged in memory, so it goes and the result is B and D. When both sides changed the same group, the saving session wins, which is what a full overwrite does for that group today.

I considered reloading the store and applying only the requested change. The existing contract speaks against that: GetGroups returns the stored list itself, and changes made through it are meant to stay in memory until the next save. A reload would throw those away and leave holders with a detached list. Merging into the existing list objects keeps both promises. A held list can now gain, lose or swap groups during a save, so the comment on GetGroups has to say so.

Merging alone still leaves a gap between reading and writing, so the whole sequence runs under a named mutex. It must never make the service unusable, because the constructor runs during static initialization. If the mutex cannot be created or is not free within two seconds, the work goes ahead without it. An abandoned mutex counts as held. Load runs under the same lock, which keeps its Recover call from probably running into another session's write.

Migration needs its own care. Today MigrateKey decides from memory alone, then moves the list and saves. If another session has already moved the same groups and changed one since, this session would move its stale copy to the central key, where the snapshot knows nothing, and the stale copy would win. So once a move looks due, I merge first, check the condition again and only then move. If the other session got there first, the old key's unchanged groups have emptied out and there is nothing left to move. The nested Save takes the mutex again on the same thread, which a mutex allows.

The condition itself becomes a small helper used for both keys and both checks. One detail shifts: a target key stored with a null list currently throws on Count and the exception is swallowed, so nothing moves. Now null counts as empty and the move happens, which matches the documented rule that a missing or empty target accepts the groups. When both keys really hold groups, the old key still keeps its list.

Failures need a decision about the snapshot. If the file is missing or cannot be parsed at save time, I must not read that as "everyone deleted everything". The merge then clears the snapshot, leaves memory alone, and the write proceeds as it does now. After a write I rebuild the snapshot from the file rather than from memory. If the write did not take effect, the snapshot still describes the old content, and the pending local change is still recognised as local next time.

This also softens a failed load. Today a file that is only briefly unavailable at startup leaves an empty store, and the next save puts that over the good file. With an empty snapshot, a file that can be read by then has its groups merged back in. Content that really is unparsable is still overwritten, so the timestamped backup remains necessary, and its comment should state that condition. ReadStore carries the null and missing-dictionary check, so Load and the merge agree on what counts as valid.

The cost is reading and parsing the file twice per save and serializing its groups for comparison. Saves follow user actions, so I accept that. The comparison relies on a group serializing to the same text after a round trip through the file; that still has to be checked against the model class. If it did not hold, the group would look locally changed and this session's version would win, which is no worse than now. A group without an Id is tracked under an empty string, since a dictionary key cannot be null.

Tests should pin the two-session cases: an addition, a change and a removal made elsewhere all survive an unrelated save here; a group changed on both sides keeps the local version; a locally removed group stays removed. They should also cover a file deleted mid-session, which must be rewritten in full from memory, and a migration another session has already completed. One more check matters for callers such as AddElementsHandler, which take the list from GetGroups and then call SaveGroup: the list they hold must still be the stored one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps issue groups for every Revit document in one JSON file under the roaming application data
- * folder, keyed by a per-document string. The single instance reads the file once when it is
- * created. Each change made through SaveGroup, RemoveGroup or a key migration rewrites the whole
+ * folder, keyed by a per-document string. The single instance loads the file when it is created.
+ * Each change made through SaveGroup, RemoveGroup or a key migration first takes in what other
+ * running sessions have written to the file in the meantime, and then rewrites the whole
  * store. GetDocumentKey turns a Document into that key; for workshared models it also moves groups
  * stored under the local path key to the central model key before callers use the key with
  * GetGroups. LastLoadInfo holds a short status from the load, and DescribeStore falls back on it.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using QUANOVIO.IssueRecord.Models;
@@ -18,16 +20,27 @@
     public class DataPersistenceService
     {
         /// <summary>
-        /// Created when the class is initialized, so the file is read at most once per session;
+        /// Created when the class is initialized; later reads only merge into the loaded store.
         /// GetDocumentKey also reaches this instance, so calling it loads the store too.
         /// </summary>
         private static readonly DataPersistenceService _instance = new DataPersistenceService();
         public static DataPersistenceService Instance => _instance;
 
         /// <summary>
-        /// Replaced wholesale by Load; a failed load leaves a fresh empty store here.
+        /// Replaced wholesale by Load; a failed load leaves a fresh empty store here. Merges change
+        /// its lists in place.
         /// </summary>
         private IssueDataStore _store = new IssueDataStore();
+
+        /// <summary>
+        /// What the file held when this session last saw it: document key, then group Id, then the
+        /// group as JSON. Comparing against it tells local changes from those of other sessions.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _synced = new Dictionary<string, Dictionary<string, string>>();
+
+        private const string StoreLockName = @"Local\IssueRecord_DataStore";
+        private const int StoreLockTimeoutMs = 2000;
+
         private static string _lastLoadInfo;
         /// <summary>
         /// Null until Load sets it; the getter returns an empty string rather than null.
@@ -53,12 +66,13 @@
 
         private DataPersistenceService()
         {
-            Load();
+            WithStoreLock(Load);
         }
 
         /// <summary>
         /// Returns the stored list itself, so edits made through it stay in memory and reach the
-        /// file only when SaveGroup, RemoveGroup or a migration next saves.
+        /// file only when SaveGroup, RemoveGroup or a migration next saves. Such a save can also
+        /// add, replace or remove groups in this list to match what other sessions have written.
         /// </summary>
         public List<IssueGroup> GetGroups(string documentKey)
         {
@@ -180,19 +194,27 @@
             {
                 if (string.IsNullOrEmpty(fromKey) || string.IsNullOrEmpty(toKey)) return;
                 if (fromKey == toKey) return;
-                if (!_store.DocumentGroups.ContainsKey(fromKey)) return;
-
-                List<IssueGroup> fromGroups = _store.DocumentGroups[fromKey];
-                if (fromGroups == null || fromGroups.Count == 0) return;
-
-                if (!_store.DocumentGroups.ContainsKey(toKey) || _store.DocumentGroups[toKey].Count == 0)
-                {
-                    _store.DocumentGroups[toKey] = fromGroups;
+                if (!HasGroups(fromKey) || HasGroups(toKey)) return;
+
+                WithStoreLock(() =>
+                {
+                    // Another session may have moved these groups already, so the check is repeated
+                    // on the merged store; otherwise stale copies would land under the new key.
+                    MergeFromDisk();
+                    if (!HasGroups(fromKey) || HasGroups(toKey)) return;
+
+                    _store.DocumentGroups[toKey] = _store.DocumentGroups[fromKey];
                     _store.DocumentGroups.Remove(fromKey);
                     Save();
-                }
+                });
             }
             catch { }
+        }
+
+        private bool HasGroups(string documentKey)
+        {
+            List<IssueGroup> groups;
+            return _store.DocumentGroups.TryGetValue(documentKey, out groups) && groups != null && groups.Count > 0;
         }
 
         /// <summary>
@@ -217,15 +239,8 @@
                     LastLoadInfo = "新建数据文件";
                     return;
                 }
-                string json = File.ReadAllText(DataFilePath);
-                IssueDataStore loaded = JsonConvert.DeserializeObject<IssueDataStore>(json, JsonSettings);
-                // A file that parses to null or has no dictionary is treated like a parse error
-                // and goes through the backup branch below.
-                if (loaded == null || loaded.DocumentGroups == null)
-                {
-                    throw new Exception("数据文件为空或格式无效");
-                }
-                _store = loaded;
+                _store = ReadStore();
+                _synced = Snapshot(_store);
                 int docCount = _store.DocumentGroups.Count;
                 int groupCount = 0;
                 foreach (var kvp in _store.DocumentGroups) groupCount += (kvp.Value != null ? kvp.Value.Count : 0);
@@ -237,9 +252,9 @@
                 {
                     if (File.Exists(DataFilePath))
                     {
-                        // The file is copied, not moved, to a name stamped to the second. The next
-                        // Save writes the empty store over issues.json, so this copy is what keeps
-                        // the unreadable content.
+                        // The file is copied, not moved, to a name stamped to the second. If
+                        // issues.json still cannot be read at the next Save, it is overwritten, so
+                        // this copy is what keeps the unreadable content.
                         string backupPath = Path.Combine(DataDirectory, "issues_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json.bak");
                         File.Copy(DataFilePath, backupPath, true);
                         LastLoadInfo = "数据文件加载失败，已备份原文件到 " + Path.GetFileName(backupPath);
@@ -249,18 +264,172 @@
                 // Whatever failed, the service carries on with an empty store rather than a
                 // partial one.
                 _store = new IssueDataStore();
-            }
-        }
+                _synced = Snapshot(_store);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file as it is now. A file that parses to null or has no dictionary is treated
+        /// like a parse error and throws.
+        /// </summary>
+        private static IssueDataStore ReadStore()
+        {
+            string json = File.ReadAllText(DataFilePath);
+            IssueDataStore loaded = JsonConvert.DeserializeObject<IssueDataStore>(json, JsonSettings);
+            if (loaded == null || loaded.DocumentGroups == null)
+            {
+                throw new Exception("数据文件为空或格式无效");
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs the action while no other session is using the file. If the lock cannot be had in
+        /// time, the action runs without it rather than not at all.
+        /// </summary>
+        private static void WithStoreLock(Action action)
+        {
+            Mutex gate = null;
+            bool held = false;
+            try
+            {
+                gate = new Mutex(false, StoreLockName);
+                held = gate.WaitOne(StoreLockTimeoutMs);
+            }
+            // The previous owner ended without releasing; the lock belongs to this thread now.
+            catch (AbandonedMutexException) { held = true; }
+            catch (Exception) { }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (held) gate.ReleaseMutex();
+                if (gate != null) gate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings what other sessions have written since the last sync into the store in memory.
+        /// </summary>
+        private void MergeFromDisk()
+        {
+            IssueDataStore disk;
+            try
+            {
+                disk = ReadStore();
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file says nothing about removals, so memory stays as it
+                // is and all of it counts as local.
+                _synced = Snapshot(new IssueDataStore());
+                return;
+            }
+
+            var theirs = Snapshot(disk);
+            var keys = new HashSet<string>(theirs.Keys);
+            keys.UnionWith(_synced.Keys);
+            foreach (string key in keys)
+            {
+                MergeDocument(key, disk, GroupsIn(theirs, key), GroupsIn(_synced, key));
+            }
+            _synced = theirs;
+        }
+
+        /// <summary>
+        /// Merges one document in place. A group changed or removed in this session keeps its local
+        /// state even when another session changed it too.
+        /// </summary>
+        private void MergeDocument(string key, IssueDataStore disk, Dictionary<string, string> theirs, Dictionary<string, string> synced)
+        {
+            List<IssueGroup> mine;
+            if (!_store.DocumentGroups.TryGetValue(key, out mine) || mine == null) mine = new List<IssueGroup>();
+
+            foreach (var entry in theirs)
+            {
+                string before;
+                synced.TryGetValue(entry.Key, out before);
+                if (entry.Value == before) continue;
+
+                List<IssueGroup> diskGroups = disk.DocumentGroups[key];
+                IssueGroup incoming = diskGroups[IndexOfId(diskGroups, entry.Key)];
+                int idx = IndexOfId(mine, entry.Key);
+                if (idx >= 0)
+                {
+                    if (ToJson(mine[idx]) == before) mine[idx] = incoming;
+                }
+                else if (before == null)
+                {
+                    mine.Add(incoming);
+                }
+            }
+
+            // Known from the last sync but gone from the file: another session removed it.
+            foreach (var entry in synced)
+            {
+                if (theirs.ContainsKey(entry.Key)) continue;
+                int idx = IndexOfId(mine, entry.Key);
+                if (idx >= 0 && ToJson(mine[idx]) == entry.Value) mine.RemoveAt(idx);
+            }
+
+            if (mine.Count > 0) _store.DocumentGroups[key] = mine;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> Snapshot(IssueDataStore store)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var kvp in store.DocumentGroups)
+            {
+                var groups = new Dictionary<string, string>();
+                if (kvp.Value != null)
+                {
+                    foreach (IssueGroup group in kvp.Value)
+                    {
+                        // As in SaveGroup, the first group with an Id is the one that counts.
+                        if (group == null || groups.ContainsKey(IdOf(group))) continue;
+                        groups[IdOf(group)] = ToJson(group);
+                    }
+                }
+                result[kvp.Key] = groups;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> GroupsIn(Dictionary<string, Dictionary<string, string>> snapshot, string key)
+        {
+            return snapshot.ContainsKey(key) ? snapshot[key] : new Dictionary<string, string>();
+        }
+
+        private static int IndexOfId(List<IssueGroup> groups, string id)
+        {
+            return groups.FindIndex(g => g != null && IdOf(g) == id);
+        }
+
+        private static string IdOf(IssueGroup group) => group.Id ?? string.Empty;
+
+        private static string ToJson(IssueGroup group) => JsonConvert.SerializeObject(group, JsonSettings);
 
         private void Save()
+        {
+            WithStoreLock(WriteStore);
+        }
+
+        private void WriteStore()
         {
             try
             {
                 // Failures here are ignored, so a failed write leaves the change only in memory
                 // and the caller is not told.
                 Directory.CreateDirectory(DataDirectory);
+                MergeFromDisk();
                 string json = JsonConvert.SerializeObject(_store, JsonSettings);
                 Shared.SafeFile.WriteAllText(DataFilePath, json, null);
+                // Taken from the file, not from memory, so a write that did not take effect leaves
+                // the change marked as local for the next save.
+                _synced = Snapshot(ReadStore());
             }
             catch (Exception)
             {
